In mixed content, CDATA sections are mishandled when the element's children are walked. Text before a CDATA section is held back together with the CDATA content. It is only saved when the CDATA section is the last child. Otherwise the next text run or child drops it. As a result, values in the attributes grid silently lose text, rows get duplicate text()[n] names, and ranges start at -1 or at the wrong place. Text runs and CDATA sections that follow each other should show up as one text node, the way XPath counts them. Each node should be numbered in sequence and its range should cover exactly its own pieces. The same applies to the text gathered for sub-element values.

ParseElementNode walks an element's children by index. For each child it looks at the gap between the end of the previous child (or of the start tag) and the child's start. A positive gap becomes a text run. If the child is not a CDATA section, the run is saved at once: as a text()[n] row at level 1, or appended to sb at deeper levels. If the child is a CDATA section, the run goes into sbText instead, and the CDATA content is appended there too. The buffer is only emptied into a row or into sb in the branch for the last child, and only when that last child is itself a CDATA section. Anywhere else, the next text run before a non-CDATA child does sbText.Length = 0 and saves only its own text. If no text run follows at all, the buffer is simply forgotten.

That leaves several concrete faults. Take <p>hello <![CDATA[x]]> world <i>y</i></p> at level 1. "hello " and "x" go into sbText. The gap " world " before <i> then clears the buffer and is saved alone as text()[2], since childElementIndex was already bumped once for "hello ". The grid shows "world" at 22 to 29 under the name text()[2], has no text()[1] at all, and "hello x" has vanished.

A second case is <a>t<b/><![CDATA[x]]></a>, where End is 25. "t" is saved as text()[1] from 3 to 4. The CDATA section is the last child and has no text before it, so the trailing branch saves "x" under the unchanged childElementIndex, again text()[1]. Its start comes from firstChildPos, which was set from the gap before the first child, so the row claims 3 to 21. That gives two rows with the same name, and the second one's range swallows the first. When the CDATA section is the first child with no text before it, firstChildPos stays -1 and the row starts at -1.

At deeper levels the loss is worse. CDATA content only reaches sb through that same last-child branch. So a paragraph like <p>a<![CDATA[b]]><i/></p> nested below the top element gathers nothing: "a" and "b" sit in sbText and never reach sb. The sub-element value is empty, and saveSubElement drops the row entirely.

The underlying model is wrong. In XPath, adjacent character data and CDATA sections form one text node, and only a child element, comment or processing instruction splits it. I want ParseElementNode to gather a text node as it goes. Every gap run and every CDATA section joins the pending node. Any child other than a CDATA section ends it, and so does the end of the element. The pending node needs three pieces of state: sbText for the value, a start position, and an end position. Both positions are measured from the element's '<', like every other item. A start of -1 can serve as the "nothing pending" mark, because no content can begin at offset 0, where the '<' itself sits.

Ending a node happens in two places: before a non-CDATA child and after the trailing text. So I put it in one small private method. When nothing is pending it does nothing. Otherwise it advances the text counter, then either appends sbText to sb (deeper levels) or calls saveTextNode with the gathered range (level 1). Finally it clears the buffer and the start mark. Because the counter now advances once per finished node and not once per raw run, the names run text()[1], text()[2] in order with no gaps or repeats. A node that normalizes to empty still uses up a number and a grid row index, as whitespace-only runs do today; saveTextNode keeps that behaviour.

I considered keeping the present shape and just patching the clearing line to flush instead. That would still leave the number handed out at the first raw run, the start taken from firstChildPos, and the trailing text handled inside the loop under a childNodeIndex test. Gathering and flushing in one place is simpler, and it makes firstChildPos and childNodeIndex unnecessary, so both locals go away.

The trailing text after the last child moves out of the loop. It runs once after the foreach whenever the element has children. It uses the same backward scan from End minus the end-tag length to the '<', and measures from lastAddedTextEnd. Its text joins whatever is pending, for example a node that ended in a CDATA section, and then the node is flushed. This drops the odd continue that also skipped the lastAddedTextEnd update. It also means a failure on the last child no longer suppresses the trailing text. The next gap after a swallowed error was already measured from the earlier end, and the trailing gap now follows that same documented rule. I wrap the scan in its own try/catch so a bad index cannot escape. The flush sits after that catch, so gathered text is not lost either.

Entity and character references are still resolved in gap runs and trailing text, but not in CDATA content, as now. An empty CDATA section should not start a node of its own, because it yields no text node in XPath. If a node is already pending, though, the section extends its end so the range stays contiguous. Deeper-level concatenation keeps its order: text before a child element is flushed into sb before the child's own text is appended. The early return when a child hits a limit still happens after that flush. Leaf elements without children keep their single text() path untouched.

With the new lines, the first example gives one row, text()[1], with value "hello x world" (after normalizeSpace) and range 3 to 29, followed by the i row with "y". The second example gives text()[1] "t" from 3 to 4 and text()[2] "x" from 8 to 21. The CDATA starts at 8 and ends at 21, where the end tag's '<' is. The nested paragraph gathers "ab" into its sub-element value, so it gets a row.

Comments must be kept truthful. The file header and the summaries of saveTextNode and ParseElementNode should say that adjacent text and CDATA count as one node. The counter comment should speak of text nodes between other children. The comment explaining firstChildPos goes, and the CDATA branch comment changes from "buffered" to "joins the text node being gathered". The new pending-state declarations need a short explanation too.

Nothing outside the method changes shape. XmlAttItem, the table columns, the NodeGridType values used and the public indexers stay as they are. Callers that read Cells[6] of the grid still get the same item type. Only the set of text rows, their names and their ranges, and the sub-element values gathered from deeper levels change, and that is the point of the task.

A test should pin down several cases. Text before a CDATA section followed by an element should give one merged text()[1] spanning both. A CDATA section as first and last child should give text() numbering from 1 and a range starting at the CDATA '<', not at -1. A CDATA section after an element should get the next number. A nested element whose only text sits before a CDATA section that is followed by another child should keep that text in its sub-element value. Comments at level 1 should split text nodes and still get comment()[n] rows.

@@ -4,8 +4,9 @@
  * and a position range measured from the element's '<'. The constructor splits the start tag into
  * name and quoted-value pieces with a regex. It then calls ParseElementNode, which walks the
  * element's children through indexes into a shared node list and recurses into child elements to
- * gather their text, within length and depth limits. Entity and character references are resolved
- * in values. The work yields to the UI message loop now and then, and it stops once the editor
+ * gather their text, within length and depth limits. Text runs and CDATA sections that follow each
+ * other are joined into one text node, as XPath sees them. Entity and character references are
+ * resolved in values. The work yields to the UI message loop now and then, and it stops once the editor
  * records a new keystroke, reported through the cancelled out parameter.
  */
 using System;
@@ -434,8 +435,8 @@
 
 
 		/// <summary>
-		/// Saves one top-level text run as text() or text()[n]; a run that normalizes to empty adds
-		/// no row.
+		/// Saves one top-level text node as text() or text()[n]; in mixed content the node may join
+		/// several text runs and CDATA sections. A node that normalizes to empty adds no row.
 		/// </summary>
 		private void saveTextNode( string textNode, int startPos, int endPos, int textIndex, bool isTruncated )
 		{
@@ -561,9 +562,26 @@
 		}
 
 		/// <summary>
+		/// Ends the text node gathered in sbText: at deeper levels it joins sb, and at level 1 it
+		/// becomes the next text()[n] row spanning pendingStart to pendingEnd. Does nothing while
+		/// pendingStart is -1, and leaves the buffer empty and pendingStart -1 afterwards.
+		/// </summary>
+		private void flushPendingText( StringBuilder sbText, ref int pendingStart, int pendingEnd, ref int textIndex, bool doSaveText, StringBuilder sb )
+		{
+			if ( pendingStart < 0 ) return;
+			textIndex++;
+			if ( doSaveText ) sb.Append( sbText.ToString() );
+			else saveTextNode( sbText.ToString(), pendingStart, pendingEnd, textIndex, false );
+			sbText.Length = 0;
+			pendingStart = -1;
+		}
+
+		/// <summary>
 		/// Level 1 writes rows for startElement's content; deeper levels append their text to sb so
-		/// the parent can show it as the sub-element value. Returns true when a depth or length
-		/// limit cut text, and false both when it finishes and when a new edit stops it.
+		/// the parent can show it as the sub-element value. Text runs and CDATA sections next to
+		/// each other count as one text node, so at level 1 they make one text()[n] row and at
+		/// deeper levels CDATA content is part of the gathered text. Returns true when a depth or
+		/// length limit cut text, and false both when it finishes and when a new edit stops it.
 		/// </summary>
 		public bool ParseElementNode( AllNodes startElement, ref StringBuilder sb, int recLevel )
 		{
@@ -577,7 +595,6 @@
 			bool limitReached = false;
 			// used to hold text while processing
 			StringBuilder sbText = new StringBuilder();
-			int childNodeIndex = -1;  // position of the current node in the list of children
 
             // PI and comment counters are reset only when a new top-level walk starts.
             if (recLevel == 1) 
@@ -660,20 +677,25 @@
                 }
             }
 			
-                // From here on childElementIndex numbers the text runs between children, so they
-                // become text()[1], text()[2] and so on.
+                // From here on childElementIndex numbers the text nodes between the other
+                // children, so they become text()[1], text()[2] and so on.
                 childElementIndex = 0;
+
+				// Text runs and CDATA sections that follow each other form one text node, as in
+				// XPath. sbText gathers its pieces, pendingStart is where the node begins and
+				// pendingEnd where it ends so far, both from the element's '<'; pendingStart is
+				// -1 while nothing is gathered.
+				int pendingStart = -1;
+				int pendingEnd = -1;
 
 				// Children are parsed one level deeper, so the top element's own comments and PIs
 				// are met at level 2.
 				recLevel++;
 
-                int firstChildPos = -1;
 				foreach (int docNodesIndex in startElement.Children)
 				{
 					try
 					{
-						childNodeIndex++;
 						AllNodes myChild = docNodes[docNodesIndex];
 						// The gap between the end of the previous child (or of the start tag) and
 						// this child's start becomes a text run when it is positive.
@@ -682,27 +704,19 @@
 						int difference = myRelStart - lastRelEnd;
 						if ( difference > 0 )
 						{
-                            // Set only when text comes before the first child; the merged value
-                            // saved for a trailing CDATA child starts here, and otherwise it stays
-                            // -1.
-                            if (childNodeIndex == 0)
-                                firstChildPos = lastRelEnd + posDif;
-
-							childElementIndex++;
 							string textNode = mySubText.Substring( lastRelEnd, difference );
 							textNode = ResolveDtdEntites( regEntityDtdReference, textNode, dtdEntityResolver );
 							textNode = XPathEditor.UnescapeXmlChars( textNode, regCharacterReference );
-							// Text before a CDATA child is buffered in sbText together with the
-							// CDATA content; text before any other child clears the buffer and is
-							// saved by itself.
-							if ( myChild.Type != AllNodes.NodeType.CDATA )
-							{
-								sbText.Length = 0;
-                                if (doSaveText) sb.Append(textNode);
-                                else saveTextNode(textNode, lastRelEnd + posDif, myRelStart + posDif, childElementIndex, false);
-							}
-							else sbText.Append( textNode );
+							// The run joins the text node being gathered, or starts a new one.
+							if ( pendingStart < 0 ) pendingStart = lastRelEnd + posDif;
+							sbText.Append( textNode );
+							pendingEnd = myRelStart + posDif;
 						}
+
+						// Any child but a CDATA section ends the text node gathered so far, so it
+						// is saved or appended before the child itself is handled.
+						if ( myChild.Type != AllNodes.NodeType.CDATA )
+							flushPendingText( sbText, ref pendingStart, pendingEnd, ref childElementIndex, doSaveText, sb );
 
 
 						// Each child element is parsed into its own builder; at level 1 the result
@@ -759,56 +773,19 @@
                         else if (myChild.Type == AllNodes.NodeType.CDATA)
                         {
                             // CDATA content at any level, without the 9-character '<![CDATA[' and
-                            // 3-character ']]>', is buffered in sbText without reference
-                            // resolving.
+                            // 3-character ']]>', joins the text node being gathered without
+                            // reference resolving; an empty section starts no node of its own.
                             int piStart = myChild.Start + 9;
                             int piEnd = myChild.End - 3;
                             piStart = piStart - relStart;
                             piEnd = piEnd - relStart;
                             string pi = mySubText.Substring(piStart, piEnd - piStart);
+                            if (pendingStart < 0 && pi.Length > 0)
+                                pendingStart = myChild.Start - startElement.Start;
                             sbText.Append(pi);
+                            if (pendingStart >= 0)
+                                pendingEnd = myChild.End - startElement.Start;
                         }
-						// if this is the last child node
-						if ( childNodeIndex + 1 == startElement.Children.Count )
-						{
-							int curNodeEnd = myChild.End - relStart;
-							// For the last child, the text after it up to the end tag is found
-							// with the same backward scan used for leaf elements.
-							relEndTagOpen = startElement.End - (startElement.NameLength + 3);
-							relEndTagOpen -= relStart; // adjust relative to parent
-							ch = mySubText[relEndTagOpen];
-							while ( ch != '<' && relEndTagOpen > 0 )
-							{
-								relEndTagOpen--;
-								ch = mySubText[relEndTagOpen];
-							}
-							// When no '<' is found, continue also skips the lastAddedTextEnd
-							// update below; this is the last child anyway.
-							if ( ch != '<' ) continue; // this should never happen
-
-                            int lastNodeTextLength = relEndTagOpen - curNodeEnd;
-							// A trailing CDATA child flushes the buffer even when no text follows
-							// it, saving the merged value from firstChildPos to the end tag;
-							// otherwise the trailing run becomes the next text()[n].
-							if ( lastNodeTextLength > 0 || ( lastNodeTextLength == 0 && myChild.Type == AllNodes.NodeType.CDATA ) )
-							{
-								string lastString = mySubText.Substring( curNodeEnd, lastNodeTextLength );
-								lastString = ResolveDtdEntites( regEntityDtdReference, lastString, dtdEntityResolver );
-								lastString = XPathEditor.UnescapeXmlChars( lastString, regCharacterReference );
-								if ( myChild.Type == AllNodes.NodeType.CDATA )
-								{
-									sbText.Append( lastString );
-									if ( doSaveText ) sb.Append( sbText.ToString() );
-									else saveTextNode( sbText.ToString(), firstChildPos, relEndTagOpen + posDif, childElementIndex, false );
-								}
-								else
-								{
-									childElementIndex++;
-									if ( doSaveText ) sb.Append( lastString );
-									else saveTextNode( lastString, curNodeEnd + posDif, relEndTagOpen + posDif, childElementIndex, false );
-								}
-							}
-						}
 						// Moves the start of the next gap; an error above is swallowed and skips
 						// this update, so the next gap is measured from the earlier end.
 						lastAddedTextEnd = myChild.End;
@@ -817,7 +794,39 @@
 					{
 					}
 				} // end foreach element node loop
-			
+
+				if ( lastNodeContainsElements )
+				{
+					// The text after the last child up to the end tag is found with the same
+					// backward scan used for leaf elements; it joins a text node still gathered,
+					// such as one ending in a CDATA section, and the node is then saved.
+					try
+					{
+						relEndTagOpen = startElement.End - (startElement.NameLength + 3);
+						relEndTagOpen -= relStart; // adjust relative to parent
+						ch = mySubText[relEndTagOpen];
+						while ( ch != '<' && relEndTagOpen > 0 )
+						{
+							relEndTagOpen--;
+							ch = mySubText[relEndTagOpen];
+						}
+						int trailRelEnd = lastAddedTextEnd - relStart;
+						int lastNodeTextLength = relEndTagOpen - trailRelEnd;
+						if ( ch == '<' && lastNodeTextLength > 0 )
+						{
+							string lastString = mySubText.Substring( trailRelEnd, lastNodeTextLength );
+							lastString = ResolveDtdEntites( regEntityDtdReference, lastString, dtdEntityResolver );
+							lastString = XPathEditor.UnescapeXmlChars( lastString, regCharacterReference );
+							if ( pendingStart < 0 ) pendingStart = trailRelEnd + posDif;
+							sbText.Append( lastString );
+							pendingEnd = relEndTagOpen + posDif;
+						}
+					}
+					catch
+					{
+					}
+					flushPendingText( sbText, ref pendingStart, pendingEnd, ref childElementIndex, doSaveText, sb );
+				}
 
 			return limitReached;
 		}
